The program's command-line switches are undocumented at runtime: there is no way to ask it which switches exist, and unknown switches are silently ignored. Worse, `-s` given without both a database and a project name crashes at startup. The switch parsing reads past the end of the arguments, and that happens outside the code that catches startup exceptions. Users need a help switch that lists `-o`, `-p` and `-s` and then exits without opening the main window. An incomplete `-s` should show that same help instead of failing.

Today `Main` sets the small-molecule and online defaults and then walks `args` with a `foreach`. It keeps the counter `i` in step only so that the `-s` case can pull the two following arguments with `args[++i]`. After `-s` sets `startingProjectGiven`, the loop breaks. Only after the loop does the `try` block run `Application.SetCompatibleTextRenderingDefault(false)` and `SingletonApp.Run()`. The catch writes any exception to the console.

The weak spot is the `-s` case. It reads `args[++i]` twice and never checks how many arguments remain. Take the arguments "-o -s db". `i` is 1 at `-s`, the first read takes `args[2]`, which is "db", and the second read asks for `args[3]` in an array of length 3. That throws `IndexOutOfRangeException`. Parsing sits above the `try`, so the exception is not written to the console as the header comment promises for startup failures. It is unhandled and takes the process down. With plain "-s" the very first read already fails.

The second gap is that nothing tells a user which switches exist. The only description of `-o`, `-p` and `-s` lives in source comments. A mistyped switch such as "-x" falls through the `switch` with no match, so it is ignored silently. A help switch is the natural place to describe all of this, and the malformed `-s` case can share it. Pointing the user at the correct form is more useful than reporting an index error.

For the help request I recognise "-h", "-H", "-?" and "/?". The upper-case form mirrors how every existing switch accepts both cases. "-?" and "/?" are what users of a Windows desktop tool tend to try. Each of these cases only sets a local `showUsage` flag. The loop's exit condition grows from `startingProjectGiven` to `startingProjectGiven || showUsage`, so parsing stops as soon as help is requested. It stops in the same way it already stops after `-s`. I update the comment above that `if` to say so.

In the `-s` case I check `i + 2 >= args.Length` before either read. At `-s` the needed indices are `i + 1` and `i + 2`, so both exist exactly when `i + 2 < args.Length`. When they do not, the case sets `showUsage` and leaves the `switch` with `break`. Inside a `switch` section that `break` exits the `switch`, not the `foreach`. The loop then ends through the `showUsage` check. For "-o -s db proj" the length is 4 and `i + 2` is 3, so the database and project are read as before and nothing about that path changes. For "-o -s db" the length is 3 and `i + 2` is 3. The program now shows the help box and returns instead of crashing.

I considered treating any unrecognised argument as a reason to show help as well. That would change what happens to command lines that start the program today, such as stray arguments added by a shortcut or launcher. The task does not ask for that, so unknown switches stay ignored and only an explicit help request or an incomplete `-s` triggers the message.

Where the help appears matters because of the existing comment. `SetCompatibleTextRenderingDefault` must run before any window is created, and a message box is a window. So I do not show the help from inside the loop. The `try` block calls `SetCompatibleTextRenderingDefault` first and then chooses between the new `ShowUsage` and `SingletonApp.Run()`. A failure while showing the message therefore lands in the same catch as any other startup failure. The comment above that call is extended to mention the message box.

Because `ShowUsage` is called instead of `SingletonApp.Run()`, asking for help never constructs the mutex, never takes the temp-folder lock file, and never builds `OptimatorUI`. That is deliberate. The help should also work while another instance is running, and in that case `Run` would only have shown the "already running" message. It also means `OnExit` is never attached in that path, which is correct because no mutex is owned.

The text is a private constant in `MainProgram` rather than a new resource entry. The existing strings come from `Resource`, but adding an entry there means editing the resource files, and this change stays in this one file. The title still uses `Resource.IDS_STR_TITLE`, called exactly as `FindRunningInstance` calls it, so the box looks like the program's other messages. The usage line names the executable via `Path.GetFileNameWithoutExtension(Application.ExecutablePath)` and does not hard-code a name. `System.IO` and `System.Windows.Forms` are already imported, so no new using is needed. The icon is `MessageBoxIcon.Information` because this is not an error. For the incomplete `-s` case I still use the same plain help, which already states that `-s` needs both names.

The file header describes how parsing behaves. I add a sentence there saying that the help switches, and an `-s` without both names after it, show the switch list instead of starting. Without it the header would imply that every command line ends in `SingletonApp.Run`.

Nothing that callers rely on changes. `OptimatorUI.OptimatorMode`, `OptimizerApplicationMode`, `OptimatorDatabase` and `OptimatorProject` are set exactly as before for every well-formed command line. `SingletonApp` and its public members are untouched. The defaults are still assigned before parsing. A command line with `-h` after `-o` does set simulation mode, but since the program then exits without building the form, that has no effect.

A test would pin down four cases. "-h", "-?" and "/?" each lead to the help path and never reach `SingletonApp.Run`. "-s" alone and "-o -s db" lead to the help path and not to an `IndexOutOfRangeException`. "-o -s db proj" still sets the database to "db" and the project to "proj" and proceeds to `Run`. "-s db proj -h" still ignores the trailing "-h", because parsing stops after a complete `-s`. Since the choice happens inside `Main`, the easiest check is to factor the decision out or to run the executable with those arguments and watch which window appears.

@@ -3,7 +3,9 @@
  * then hands control to SingletonApp.Run. The defaults are small-molecule mode and online mode,
  * and they are set before parsing so that -o and -p can override them. Run opens the main form
  * only when this process gets both the named mutex and the temp-folder file lock. Otherwise it
- * shows a message and returns. Any exception that escapes startup is written to the console.
+ * shows a message and returns. -h, -H, -? or /? shows a message listing the switches instead of
+ * starting, as does -s without both names after it. Any exception that escapes startup is
+ * written to the console.
  */
 using Agilent.MassSpectrometry.Optimator.OptimatorUI.Properties;
 using System;
@@ -16,6 +18,17 @@
     static class MainProgram
     {
         /// <summary>
+        /// Command-line help; {0} is replaced by the executable name.
+        /// </summary>
+        private const string UsageText =
+            "Usage: {0} [-o] [-p] [-s <database> <project>] [-h]\n\n" +
+            "-o\tStart in offline simulation mode instead of online mode.\n" +
+            "-p\tStart in peptide mode instead of small molecule mode.\n" +
+            "-s\tOpen the given project from the given database at startup.\n" +
+            "\tBoth names must follow -s; switches after them are ignored.\n" +
+            "-h, -?\tShow this help and exit.";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -29,6 +42,7 @@
             // follow it.
             int i = 0;
             bool startingProjectGiven = false;
+            bool showUsage = false;
             foreach (var arg in args)
             {
                 switch (arg)
@@ -46,15 +60,29 @@
                     case "-s":
                     case "-S":
                         // Each ++i moves to the next argument. For args "-o -s db proj", i is 1 at
-                        // -s, so the database is args[2] and the project is args[3].
+                        // -s, so the database is args[2] and the project is args[3]. When fewer
+                        // than two arguments follow -s, the usage help is shown instead of
+                        // reading past the end of args.
+                        if (i + 2 >= args.Length)
+                        {
+                            showUsage = true;
+                            break;
+                        }
                         OptimatorUI.OptimatorDatabase = args[++i];
                         OptimatorUI.OptimatorProject = args[++i];
                         startingProjectGiven = true;
                         break;
+                    case "-h":
+                    case "-H":
+                    case "-?":
+                    case "/?":
+                        // Help only lists the switches; the main form is not opened.
+                        showUsage = true;
+                        break;
                 }
                 // Parsing stops after -s, so the two names are never read as switches and any
-                // switch after them is ignored.
-                if (startingProjectGiven)
+                // switch after them is ignored. It also stops once help is requested.
+                if (startingProjectGiven || showUsage)
                     break;
                 i = i + 1;
             }
@@ -62,15 +90,31 @@
             try
             {
                 // WinForms requires this call before any window is created, so it runs ahead of
-                // Run.
+                // Run and of the usage message box.
                 Application.SetCompatibleTextRenderingDefault(false);
-                SingletonApp.Run();
+                if (showUsage)
+                    ShowUsage();
+                else
+                    SingletonApp.Run();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the command-line switches. Called instead of SingletonApp.Run, so it neither
+        /// takes the single-instance lock nor opens the main form.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string exeName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            MessageBox.Show(string.Format(UsageText, exeName),
+                            Resource.IDS_STR_TITLE,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
         }
 
         // Singleton application class
